The opening cutscene's landing is hard on players who are sensitive to flashing or motion. For two and a half seconds the flash sprite blinks on and off every tenth of a second, and both layers rock back and forth. While the ship descends, it also snaps between two tilts eight times a second. No setting can tone this down. Add a reduced-flashing option that is remembered between sessions. With it on, the landing shows one soft flash that fades out, the screen does not shake and the ship stays level. With it off, nothing changes.

StepThroughCutscene drives the intro one frame at a time. Two of its states account for nearly all of the fast visual changes. In state 0, once the timer clamps to zero, the ship flies down and left. Each frame the ship is set to a -12 or a 0 degree rotation, depending on whether rocketshipThrottle is above or below 0.5. The throttle wraps from 0 to 1 at 8 per second, so the ship flips between the two tilts many times a second. In state 1, actionLayer and bgLayer rotate at 30 degrees per second between the ±0.25 degree bounds, and cameraShakeLeft flips at each bound. At the same time, cutSceneFlashTimer toggles fartFlash's visibility each time it drops below zero and then reloads it to 0.1. The comment next to it says this gives about 25 toggles over the 2.5 second shake.

That works out to roughly a dozen near-opaque white flashes at about five per second, with a shaking screen underneath. The flash colour is set to alpha 250/255 on every toggle. A flash rate in that range is exactly what photosensitivity guidance warns about. Today the game offers no way to soften it. The only related switch in the method is GlobalsScript.SFXOff, and that only affects sound. Players can probably skip the cutscene, since the finished block mentions a skip, but they may not know to do so before the flashing starts.

I want a single boolean setting with three effects. It holds the ship level in state 0. It leaves the layers unrotated in state 1. It replaces the blinking with one flash that fades out over the same 2.5 seconds. The setting must outlive a restart. The file already stores the high score through PlayerPrefs.SetInt with a string key, so I keep this setting the same way, as an int that is 1 for on. I give it its own new key so it cannot collide with the stored high score. No existing stored value changes meaning.

The settings menu lives in another class and will need to read and write this value. So I expose it as a public static property on GameScript with a getter and a setter. The getter reads PlayerPrefs on first use and caches the result in a private static field, so the cutscene does not query storage every frame. The setter updates the cache and writes to PlayerPrefs. I considered adding a flag to GlobalsScript next to SFXOff, which would match how sound is handled. However, this change belongs to this file, and a property here keeps the storage detail in one place. A later move is still possible without changing the key.

In state 0 I keep the movement exactly as it is. Only the tilt choice is wrapped: when the option is on, the ship's rotation is forced to Quaternion.identity if it is not already identity. The existing two tilt branches become the else-if chain behind that check. The ship still descends at 360 and 260 units per second and still lands at the same y test. The cutscene's timing is therefore untouched.

For the shake in state 1, the simplest faithful approach is to guard the whole cameraShakeLeft block so it runs only when the option is off. I could add early returns or zero out the 30 degree rate instead. However, a rate of zero would still run the cameraShakeLeft bound checks every frame and would make the intent harder to read. With the guard, the layers simply stay at whatever rotation they had. The exit branch already resets both to Euler(0,0,0) when cutSceneTimer goes below zero, so the later states start level in either mode.

For the flash, I add a branch ahead of the cutSceneFlashTimer test. When the option is on, the alpha is computed from the shake timer: Mathf.Clamp01(cutSceneTimer/2.5f) times 125/255. That colour is written to the sprite, which is activated once and left active. The existing toggle code becomes the else-if and else branches, with the same 0.1 reload. I deliberately start at half the normal opacity. One gentle bloom that decays is the point of the option, and 250/255 would still be a hard white pop on the first frame.

Here is the flash under the present code at 60 frames per second. fartFlash turns on at the first frame where cutSceneFlashTimer is below zero. About 0.1 seconds later it turns off, then on again, and the pattern continues until the state ends, each time at alpha 250/255. Under the new code with the option on, the first frame of state 1 has cutSceneTimer at 2.5, so alpha is 125/255, about 0.49. At a timer of 1.25 the alpha is about 0.245. As the timer crosses zero the clamp gives 0, and the exit branch then deactivates the sprite. There is one visibility change on and one off, with no blinking in between.

Leaving state 1 already calls fartFlash.SetActive(false). With the option on, though, the sprite's colour is left near alpha 0. The name suggests fartFlash is probably reused elsewhere in play. The normal cutscene path sets the colour before every toggle, but other code may not. To be safe, I put the colour back to the cutscene's 250/255 white right after deactivating it at the exit. That restore does nothing visible in the normal path, because the sprite is hidden and already has that colour.

The finished block resets everything the cutscene may have touched, "whatever state it reached". It hides the question mark and the exclamation, but it never hides fartFlash. If the cutscene is cut short while state 1 is running, which is probably what skipping does, the flash could stay on screen. With the option on, it could also stay at a faded alpha. Because the option makes the flash stay active for the whole state, this gap matters more now. I therefore add the same hide-and-restore for fartFlash next to the other marker resets.

The comments need the same care. The file header gets a sentence naming the setting. The StepThroughCutscene summary notes that the option affects states 0 and 1. The state 1 comments no longer claim unconditionally that the layers swing and that the flash toggles 25 times. The tilt comment explains the level hold. The throttle comment at the bottom remains true: the throttle still runs in every state and only state 0 reads it. With the option on, state 0 reads it only in the normal branch.

Edge cases: the setting could change in the middle of the cutscene. If it is turned on mid-shake, the layers stop where they are and are levelled at the exit. If the flash was hidden at that moment, the fade branch activates it at the current alpha. If it is turned off mid-fade, the toggle logic resumes and sets its own colour. Nothing in state 2 or later reads the setting, and every caller gets the same results when the option is off. Update still calls StepThroughCutscene each frame with no arguments, and MainMenuScript's reference to GameScript is unaffected.

A test should pin down four things. First, with the option off, fartFlash toggles at the 0.1 second cadence and the layers rotate, exactly as before. Second, with it on, actionLayer and bgLayer keep a zero rotation through state 1, fartFlash is activated once, and its alpha never increases from frame to frame. Third, with it on, the ship's rotation during the state 0 descent is identity. Fourth, after an early jump to CUTSCENE_FINISHED from state 1, fartFlash is inactive and its colour is back to 250/255. A final check should confirm that setting the property writes the value to PlayerPrefs and that a fresh load reads it back.

@@ -5,7 +5,8 @@
  * partial class, such as cutSceneTimer, quickShootCounter, speedModifier, hurtTimer and
  * rocketPigActivatedCounter. Movement is scaled by Time.deltaTime, and a nonzero quickShootCounter
  * slows scrolling to 6 units per second, ignoring speedModifier. A hit on the cat is recorded by
- * setting hurtTimer to 1 and lowering changeSpeedModifier, not by ending the run here.
+ * setting hurtTimer to 1 and lowering changeSpeedModifier, not by ending the run here. A
+ * reduced-flashing setting, kept in PlayerPrefs, tones down the cutscene's flash, shake and tilt.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,11 +15,36 @@
 
 public partial class GameScript : MonoBehaviour {
 	
+	private const string REDUCED_FLASHING_PREF = "settings.reducedflashing";
+	private static bool reducedFlashingSetting;
+	private static bool reducedFlashingSettingLoaded;
+	
+	/// <summary>
+	/// When true, the cutscene keeps the ship level while it descends, leaves the layers unshaken
+	/// on landing and replaces the rapid flash with one soft flash that fades out. The value is
+	/// read from PlayerPrefs once and written back whenever it is set, so it survives restarts.
+	/// </summary>
+	public static bool ReducedFlashing {
+		get {
+			if(reducedFlashingSettingLoaded==false) {
+				reducedFlashingSetting = PlayerPrefs.GetInt(REDUCED_FLASHING_PREF, 0)==1;
+				reducedFlashingSettingLoaded = true;
+			}
+			return reducedFlashingSetting;
+		}
+		set {
+			reducedFlashingSetting = value;
+			reducedFlashingSettingLoaded = true;
+			PlayerPrefs.SetInt(REDUCED_FLASHING_PREF, value ? 1 : 0);
+		}
+	}
+	
 	/// <summary>
 	/// Each call advances cutSceneState (0 through 7, then CUTSCENE_FINISHED) by one frame. Each
 	/// state counts cutSceneTimer down by deltaTime, acts once the timer goes below zero, and then
 	/// loads the timer for the next state. After the state branch, every call advances
-	/// rocketshipThrottle and fades the black screen: in when finished, out otherwise.
+	/// rocketshipThrottle and fades the black screen: in when finished, out otherwise. With
+	/// ReducedFlashing on, states 0 and 1 skip the tilt, shake and blinking flash.
 	/// </summary>
 	private void StepThroughCutscene() {
 		// State 0: the ship waits out cutSceneTimer and then flies down and left at 360 and 260
@@ -44,8 +70,13 @@
 					cutsceneRocketship.transform.localPosition = new Vector3(cutsceneRocketship.transform.localPosition.x-360*Time.deltaTime, cutsceneRocketship.transform.localPosition.y-260*Time.deltaTime, cutsceneRocketship.transform.localPosition.z);
 					// rocketshipThrottle cycles from 0 to 1 about eight times a second, so the
 					// ship alternates between a -12 and a 0 degree tilt depending on which half of
-					// the cycle it is in.
-					if(cutsceneRocketship.transform.rotation.z!=-12 && rocketshipThrottle>0.5f) {
+					// the cycle it is in. With reduced flashing on, the ship is held level instead
+					// so it does not jitter.
+					if(ReducedFlashing) {
+						if(cutsceneRocketship.transform.rotation!=Quaternion.identity) {
+							cutsceneRocketship.transform.rotation = Quaternion.identity;
+						}
+					} else if(cutsceneRocketship.transform.rotation.z!=-12 && rocketshipThrottle>0.5f) {
 						cutsceneRocketship.transform.rotation = Quaternion.Euler(0,0,-12);
 					} else if(cutsceneRocketship.transform.rotation.z!=0 && rocketshipThrottle<0.5f) {
 						cutsceneRocketship.transform.rotation = Quaternion.Euler(0,0,0);
@@ -66,25 +97,35 @@
 			}
 		} else if(cutSceneState==1) {
 			// State 1 swings both layers at 30 degrees per second between roughly +0.25 and -0.25
-			// degrees. cameraShakeLeft holds the current direction and flips at each bound.
-			if(cameraShakeLeft==false) {
-				if(actionLayer.transform.rotation.z<Quaternion.Euler(0,0,0.25f).z) {
-					actionLayer.transform.Rotate(0,0,30*Time.deltaTime);
-					bgLayer.transform.Rotate(0,0,30*Time.deltaTime);
+			// degrees. cameraShakeLeft holds the current direction and flips at each bound. With
+			// reduced flashing on, the layers are left where they are and no shake happens.
+			if(ReducedFlashing==false) {
+				if(cameraShakeLeft==false) {
+					if(actionLayer.transform.rotation.z<Quaternion.Euler(0,0,0.25f).z) {
+						actionLayer.transform.Rotate(0,0,30*Time.deltaTime);
+						bgLayer.transform.Rotate(0,0,30*Time.deltaTime);
+					} else {
+						cameraShakeLeft = true;
+					}
 				} else {
-					cameraShakeLeft = true;
-				}
-			} else {
-				if(actionLayer.transform.rotation.z>Quaternion.Euler(0,0,-0.25f).z) {
-					actionLayer.transform.Rotate(0,0,-30*Time.deltaTime);
-					bgLayer.transform.Rotate(0,0,-30*Time.deltaTime);
-				} else {
-					cameraShakeLeft = false;
-				}
-			}
-			// Every 0.1 seconds the flash toggles visibility, giving about 25 toggles over the 2.5
-			// second shake.
-			if(cutSceneFlashTimer<0) {
+					if(actionLayer.transform.rotation.z>Quaternion.Euler(0,0,-0.25f).z) {
+						actionLayer.transform.Rotate(0,0,-30*Time.deltaTime);
+						bgLayer.transform.Rotate(0,0,-30*Time.deltaTime);
+					} else {
+						cameraShakeLeft = false;
+					}
+				}
+			}
+			// Normally the flash toggles visibility every 0.1 seconds, giving about 25 toggles over
+			// the 2.5 second shake. With reduced flashing on, it stays visible instead and its alpha
+			// falls from 125/255 to 0 as cutSceneTimer runs down from 2.5.
+			if(ReducedFlashing) {
+				float flashAlpha = Mathf.Clamp01(cutSceneTimer/2.5f)*125f/255f;
+				fartFlash.GetComponent<SpriteRenderer>().color = new Color (255f/255f, 255f/255f, 255f/255f, flashAlpha);
+				if(fartFlash.activeInHierarchy==false) {
+					fartFlash.SetActive(true);
+				}
+			} else if(cutSceneFlashTimer<0) {
 				fartFlash.GetComponent<SpriteRenderer>().color = new Color (255f/255f, 255f/255f, 255f/255f, 250f/255f);
 				fartFlash.SetActive(!fartFlash.activeInHierarchy);
 				cutSceneFlashTimer=0.1f;
@@ -97,6 +138,9 @@
 				cutSceneTimer=0;
 				cutSceneState=2;
 				fartFlash.SetActive(false);
+				// The faded flash colour is put back so the sprite is left as the normal path
+				// leaves it.
+				fartFlash.GetComponent<SpriteRenderer>().color = new Color (255f/255f, 255f/255f, 255f/255f, 250f/255f);
 				actionLayer.transform.rotation = Quaternion.Euler(0,0,0);
 				bgLayer.transform.rotation = Quaternion.Euler(0,0,0);
 			} else {
@@ -267,6 +311,10 @@
 				cutSceneQuestionMark.SetActive(false);
 				cutSceneExclamation.SetActive(false);
 				monstrometer.SetActive(true);
+				// A flash still showing when the cutscene ends early is hidden, and its colour
+				// restored in case it was faded.
+				fartFlash.SetActive(false);
+				fartFlash.GetComponent<SpriteRenderer>().color = new Color (255f/255f, 255f/255f, 255f/255f, 250f/255f);
 
 				actionLayer.transform.rotation = Quaternion.Euler(0,0,0);
 				bgLayer.transform.rotation = Quaternion.Euler(0,0,0);
